Deleting several system services at once gives up at the first one that is refused. The services after it are never tried, the alert does not say which service caused it, and the form is then cleared, so the operator has to work out what is left. Delete should read the whole selection first, try every selected service, and give one alert that names each refused service by type and ID with the reason. The first refused service should then be open in the form if it can still be loaded. For a single selected service the alert text stays as it is. Every attempt must still be audited.

The delete handler walks the selected rows inside one outer try. Each row writes an audit entry, is deleted through the domain for its type, and has that entry updated in a finally. The only exception caught per row is RowDoesNotExistException. Any other VelrarixException leaves the foreach and lands in the outer catch, which shows the message, and then the form is emptied.

So the cause is where the catch sits. A refusal belongs to one service, but it is handled at the level of the whole batch. The comment in the handler says as much: later rows are not deleted and earlier deletions stay. That leaves the operator with a half-finished job and an alert holding only ex.Message, with no hint of which row it concerns.

Take three selected services of one type with IDs 4, 7 and 9, where 7 is refused with the message "In use". Today 4 is deleted, 7 fails, the alert reads "In use", and 9 is neither tried nor audited. With the new flow 4 and 9 are deleted, 7 stays, and the alert reads the type's description followed by "7: In use". All three attempts have an audit entry, and 7 is opened in the form.

If 7 and 9 are both refused for that same reason, repeating the message twice is only noise. I group failures by message, so the text becomes the description with 7, a comma, the description with 9, then ": In use". Different reasons are separated by a semicolon. I avoid line breaks because how the alert dialog treats them would have to be checked first, and a semicolon is safe either way.

When only one row is selected there is nothing to tell apart, so the alert should be the bare exception message, exactly as now. The deciding number is how many services were attempted and not how many failed. One failure out of three still needs naming, whereas one out of one does not.

To name a service I use the type description and the record ID. The description comes from UIDescriptionAttribute.GetString, and the ID is the same value passed to the audit entry, so an operator can match the alert to the log. The service name would read better, but the row helpers used here give only type and ID, and loading each service just to word an alert adds another way to fail. Building the text from a description, a number and the existing message also means no new English sentence that would need translating.

I want the selection read completely before anything is deleted. Today type and ID are read row by row inside the loop, so a row that cannot be read stops the work after earlier rows are already gone. Collecting them first into a small list of pending deletions means such a problem leaves every service in place. The outer catch stays for that case, so a VelrarixException raised while reading still ends in an alert and an empty form.

The audited delete itself moves into its own method with its order unchanged: the audit entry first, then the domain call, then the outcome in a finally. A row that no longer exists still counts as a success, since the operator's aim is met. If writing the first audit entry throws a VelrarixException, that service is not deleted and is reported as refused, and the next one gets its own try. I do not want a delete without an audit entry, and this keeps that rule for each service.

One awkward case is UpdateAuditLog throwing after the delete has worked. The service is gone, yet the exception marks it as failed. The present handler also shows an alert there, so reporting it is no worse, and hiding an audit failure would be wrong. What matters is that the next step copes: trying to open that service finds nothing, and the form is emptied instead.

Opening the first refused service replaces the unconditional switch to the empty state. The operator most likely wants to look at that service or try again. SelectRow needs a grid ID, and the create handler already gets one from a loaded service through GetGridIdForSystemServicesPolicy. I load the service the same way the selection handler does and pass it on. Both steps are now needed in two places, so each gets a small shared method, and the selection and create handlers use them with the same arguments as before.

Selecting every refused row again would be an alternative, but the file only ever selects one row through SelectRow, and calling it repeatedly probably replaces the selection each time. The alert carries the full list, so opening the first one is enough. SelectRow probably refreshes the grid as well, since the update handler relies on it when a new name changes the sort order, but it is worth confirming in the browser that the deleted rows disappear in the mixed case.

If the refused service cannot be loaded or selected, because it vanished in between or the load itself fails, I fall back to the empty form without a second alert. The refusal has already been reported, and another dialog about failing to reopen something would distract from it. Only RowDoesNotExistException and VelrarixException are treated this way.

I leave exceptions of other types alone. They still stop the batch and propagate, after the finally has updated the audit entry. The drawback is that refusals gathered earlier in that run are not shown, but catching everything would hide programming errors and broken connections behind a list that looks like ordinary refusals.

Tests should pin down the mixed batch first: with the middle of three refused, the other two are deleted, three audit entries are made and only the middle one has success false. Next come the alert texts: the bare message for a single selection, a named entry for one failure out of several, and shared and differing reasons. Finally, the form should be empty when all succeed, when a lone row is already gone, and when the refused service cannot be loaded any more, and should show the first refused service otherwise.

@@ -3,11 +3,14 @@
  * form fields held in GeneralDEC. Selecting one row stores its ID and type in the
  * SystemServicesContentHelper, loads the service through the domain for that type, and fills the
  * form. Apply later reads the same stored ID and type to update it, OK creates a new service from
- * the form, and Delete removes every selected row. Each create, amend and delete is written to the
- * audit log. Before the grid's SQL runs, the Selecting handler fills a placeholder in the query,
+ * the form, and Delete tries every selected row on its own: services that cannot be deleted are
+ * named together in one alert, and the first of them is opened in the form. Each create, amend and
+ * delete is written to the audit log. Before the grid's SQL runs, the Selecting handler fills a
+ * placeholder in the query,
  * sets the status filter values and rewrites the status-column sort.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -48,6 +51,15 @@
         const string _statusColumn_SortExpressionAsc = "OutOfContact DESC, LastICSSyncWarning DESC, LastCloudBaseSyncWarning DESC";
 
         /// <summary>
+        /// Names one service in the delete alert: type description, then record ID.
+        /// </summary>
+        const string _deleteFailure_ServiceFormat = "{0} {1}";
+        /// <summary>
+        /// Joins the services that failed for the same reason to that reason.
+        /// </summary>
+        const string _deleteFailure_ReasonFormat = "{0}: {1}";
+
+        /// <summary>
         /// Types whose grid rows get the out-of-contact image in ServicesGrid_ItemDataBound.
         /// </summary>
         private SystemServiceType[] allowedSystemServices;
@@ -55,6 +67,38 @@
         /// Types that enable the Apply button when a single row of that type is selected.
         /// </summary>
         private SystemServiceType[] editableSystemServices;
+
+        /// <summary>
+        /// One selected service on its way through a delete: which service it is and, once the
+        /// delete has been tried, whether and why it failed.
+        /// </summary>
+        private sealed class ServiceDeletion
+        {
+            public ServiceDeletion(SystemServiceType serviceType, int serviceID)
+            {
+                ServiceType = serviceType;
+                ServiceID = serviceID;
+            }
+
+            public SystemServiceType ServiceType { get; private set; }
+            public int ServiceID { get; private set; }
+            public bool Failed { get; private set; }
+            public string FailureMessage { get; private set; }
+
+            /// <summary>
+            /// The service as named in the delete alert. The ID is the one in the audit entry.
+            /// </summary>
+            public string Description
+            {
+                get { return string.Format(_deleteFailure_ServiceFormat, UIDescriptionAttribute.GetString(ServiceType), ServiceID); }
+            }
+
+            public void MarkFailed(string message)
+            {
+                Failed = true;
+                FailureMessage = message;
+            }
+        }
 
         #region Controls
 
@@ -143,6 +187,22 @@
             GeneralDEC.InitialiseOptionalValidators();
         }
 
+        /// <summary>
+        /// Loads a service through the domain that matches its type.
+        /// </summary>
+        private static ISystemServiceBusinessModel LoadService(RequestSettings settings, int serviceID, SystemServiceType serviceType)
+        {
+            return settings.GetSystemServiceDomainByType(serviceType).LoadSystemService(serviceID, serviceType);
+        }
+
+        /// <summary>
+        /// Selects the grid row that shows the given service.
+        /// </summary>
+        private void SelectService(ISystemServiceBusinessModel service)
+        {
+            ContentGrid.SelectRow(SystemServicesContentHelper.GetGridIdForSystemServicesPolicy(service));
+        }
+
         protected override void GridRowSelectionChanged()
         {
             // Delete is enabled for any number of selected rows. Apply is first disabled and its
@@ -161,7 +221,7 @@
                     SystemServiceType = SystemServicesContentHelper.GetGridRowSystemServiceType(ContentGrid.SelectedRows[0]);
                     // Services are loaded through the domain that matches their type, so the type
                     // must be known before the load.
-                    ISystemServiceBusinessModel theService = settings.GetSystemServiceDomainByType(SystemServiceType).LoadSystemService(SystemServiceID, SystemServiceType);
+                    ISystemServiceBusinessModel theService = LoadService(settings, SystemServiceID, SystemServiceType);
                     ApplyButton.Enabled = editableSystemServices.Contains(SystemServiceType);
                     // Passing the filter type lets the form pick a default type where the service
                     // carries none.
@@ -174,6 +234,104 @@
                 // The confirmation text includes the number of selected rows, for example 3 when
                 // three rows are chosen.
                 DeleteButton.AddDeleteConfirmation(Resources.iManager.GridType_SystemService, SelectedGridRowCount);
+            }
+        }
+
+        /// <summary>
+        /// Reads the type and ID of every selected row, in selection order.
+        /// </summary>
+        private List<ServiceDeletion> GetSelectedServiceDeletions()
+        {
+            List<ServiceDeletion> deletions = new List<ServiceDeletion>();
+            foreach (CMSGridRowData rowData in ContentGrid.SelectedRows)
+            {
+                deletions.Add(new ServiceDeletion(
+                    SystemServicesContentHelper.GetGridRowSystemServiceType(rowData),
+                    SystemServicesContentHelper.GetGridRowId(rowData)));
+            }
+            return deletions;
+        }
+
+        /// <summary>
+        /// Deletes one service and writes its audit entry. A VelrarixException reaches the caller
+        /// once the audit entry holds the outcome.
+        /// </summary>
+        private static void DeleteServiceWithAudit(SystemServiceType serviceType, int serviceID)
+        {
+            CMSRecordType recordTypeDeleted = serviceType.ConvertSystemServiceTypeToCMSRecordType();
+            // The audit entry is written before the delete and then updated with the outcome in
+            // finally, so an exception still leaves a record.
+            int auditID = AuditLogHelper.AuditDeleteRecord(recordTypeDeleted, serviceID, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
+
+            bool success = false;
+            try
+            {
+                using (RequestSettings settings = new RequestSettings())
+                {
+                    ISystemServiceDomain domain = settings.GetSystemServiceDomainByType(serviceType);
+                    domain.DeleteSystemService(serviceID, serviceType);
+                }
+                success = true;
+            }
+            catch (RowDoesNotExistException)
+            {
+                // A row that is already gone is logged as a successful delete.
+                success = true; // by design. 
+            }
+            finally
+            {
+                AuditLogHelper.UpdateAuditLog(auditID, success, AuditLog.iCMSManager);
+            }
+        }
+
+        /// <summary>
+        /// Builds the alert text for the services that could not be deleted.
+        /// </summary>
+        private static string BuildDeleteFailureMessage(List<ServiceDeletion> failures, int attemptedCount)
+        {
+            // With a single selected row it is clear which service is meant.
+            if (attemptedCount == 1)
+            {
+                return failures[0].FailureMessage;
+            }
+
+            // Services that failed for the same reason share one entry.
+            string[] reasons = failures
+                .GroupBy(failure => failure.FailureMessage)
+                .Select(reason => string.Format(
+                    _deleteFailure_ReasonFormat,
+                    string.Join(", ", reason.Select(failure => failure.Description).ToArray()),
+                    reason.Key))
+                .ToArray();
+            return string.Join("; ", reasons);
+        }
+
+        /// <summary>
+        /// Opens a service that could not be deleted. Returns false if it cannot be loaded or
+        /// selected; no alert is shown for that, as the failed delete is already reported.
+        /// </summary>
+        private bool TrySelectUndeletedService(ServiceDeletion deletion)
+        {
+            try
+            {
+                using (RequestSettings settings = new RequestSettings())
+                {
+                    ISystemServiceBusinessModel service = LoadService(settings, deletion.ServiceID, deletion.ServiceType);
+                    if (service == null)
+                    {
+                        return false;
+                    }
+                    SelectService(service);
+                }
+                return true;
+            }
+            catch (RowDoesNotExistException)
+            {
+                return false;
+            }
+            catch (VelrarixException)
+            {
+                return false;
             }
         }
 
@@ -318,40 +476,32 @@
 
         protected void DeleteButton_Click(object sender, EventArgs e)
         {
+            ServiceDeletion firstFailure = null;
             try
             {
-                // Each row is deleted in its own RequestSettings scope with its own audit entry.
-                // If one row fails with an VelrarixException, the loop stops: later rows are not
-                // deleted, and earlier deletions stay.
-                foreach (CMSGridRowData rowData in ContentGrid.SelectedRows)
-                {
-                    SystemServiceType rowSystemServiceType = SystemServicesContentHelper.GetGridRowSystemServiceType(rowData);
-                    int rowID = SystemServicesContentHelper.GetGridRowId(rowData);
-
-                    CMSRecordType recordTypeDeleted = rowSystemServiceType.ConvertSystemServiceTypeToCMSRecordType();
-                    // The audit entry is written before the delete and then updated with the
-                    // outcome in finally, so an exception still leaves a record.
-                    int auditID = AuditLogHelper.AuditDeleteRecord(recordTypeDeleted, rowID, WebCommon.GetAuditLogIPAddress(), WebCommon.GetAuditLogAccount(), AuditLog.iCMSManager);
-
-                    bool success = false;
+                // The whole selection is read first, so a row that cannot be read stops the
+                // delete before any service is gone.
+                List<ServiceDeletion> deletions = GetSelectedServiceDeletions();
+
+                // Each service is deleted in its own RequestSettings scope with its own audit
+                // entry. A VelrarixException is kept with its service and the loop goes on.
+                foreach (ServiceDeletion deletion in deletions)
+                {
                     try
                     {
-                        using (RequestSettings settings = new RequestSettings())
-                        {
-                            ISystemServiceDomain domain = settings.GetSystemServiceDomainByType(rowSystemServiceType);
-                            domain.DeleteSystemService(rowID, rowSystemServiceType);
-                        }
-                        success = true;
-                    }
-                    catch (RowDoesNotExistException)
-                    {
-                        // A row that is already gone is logged as a successful delete.
-                        success = true; // by design. 
-                    }
-                    finally
-                    {
-                        AuditLogHelper.UpdateAuditLog(auditID, success, AuditLog.iCMSManager);
-                    }
+                        DeleteServiceWithAudit(deletion.ServiceType, deletion.ServiceID);
+                    }
+                    catch (VelrarixException ex)
+                    {
+                        deletion.MarkFailed(ex.Message);
+                    }
+                }
+
+                List<ServiceDeletion> failures = deletions.Where(deletion => deletion.Failed).ToList();
+                if (failures.Count > 0)
+                {
+                    firstFailure = failures[0];
+                    WebCommon.ShowAlertDialog(BuildDeleteFailureMessage(failures, deletions.Count), true);
                 }
             }
             catch (VelrarixException ex)
@@ -359,9 +509,12 @@
                 WebCommon.ShowAlertDialog(ex.Message, true);
             }
 
-            // Runs after success and after a caught error alike, so the form is always cleared
-            // once Delete is pressed.
-            ChangeMode(ContentState.Empty);
+            // The first service that could not be deleted is opened in the form. The form is
+            // cleared when there is none, or when that service can no longer be opened.
+            if (firstFailure == null || !TrySelectUndeletedService(firstFailure))
+            {
+                ChangeMode(ContentState.Empty);
+            }
         }
 
         protected void OKButton_Click(object sender, EventArgs e)
@@ -387,7 +540,7 @@
                         }
                         // The grid ID is turned back into the record ID for the audit entry.
                         newSystemServiceID = SystemServicesContentHelper.GetRecordIdFromGridId(SystemServicesContentHelper.GetGridIdForSystemServicesPolicy(theNewSystemService));
-                        ContentGrid.SelectRow(SystemServicesContentHelper.GetGridIdForSystemServicesPolicy(theNewSystemService));
+                        SelectService(theNewSystemService);
                         success = true;
                     }
                 }
